The checkpoint tests only ever store the first checkpoint in a level. Several cases are never exercised:

- storing the second checkpoint, so index 1 is never written by a video
- storing two checkpoints in one run
- a failed video at a later checkpoint, once an earlier one is already stored
- a death after a stored checkpoint, where balls picked before it must be kept and balls picked after it given back

The win and restart cases also seed only checkpoint 0, so clearing of the other checkpoints is unchecked. These cases need coverage because saved progress depends on them. The long command chain that reaches a checkpoint video should be written once, not copied into every case.

Today the checkpoint flow is driven by spelling out a long Run chain in each test: trigger the checkpoint, wait 0.8 s for the bubble, click the bubble, wait 0.6 s for the popup, optionally set the ad result, click WatchVideo, then wait 1 s. The skipped-video case writes exactly that chain with "ad skipped". Every new checkpoint case I want would repeat it, often twice per test. So the first piece is a small helper next to Kick that takes the checkpoint name and an ad result. The result defaults to "finished", and the helper runs that chain.

The helper sets "ad finished" explicitly rather than leaving the result unset. This keeps the chain identical whatever the caller passes. The skipped case already shows that "ad finished" is an accepted command, so nothing new is asked of the host.

Why a helper like Kick, and not a parameter on Running? Running is about reaching a started run, and Kick is the precedent for "a player's sequence from one trigger to an outcome". Storing a checkpoint is the same kind of sequence. It also has to be called mid-test, sometimes twice, after other pickups.

I can reuse it at once in the skipped-video test. That test's first Run line is exactly "trigger Player Checkpoint1", "wait 0.8", "click CheckpointBubble", "wait 0.6", "ad skipped", "click CheckpointPopup/WatchVideo", "wait 1". With the helper this becomes a single call with "skipped", and the commands sent stay the same, in the same order. Its later "ad finished" retry from the still-open popup stays as it is, because it does not re-trigger the checkpoint.

The failed-video test I leave alone. Its chain has no 0.6 s wait between the bubble click and the ad command. Routing it through the helper would change its timing, and that test is not what I am after.

The main gap is the second checkpoint. The level's stored-start behaviour treats index 1 as Checkpoint2 with the player placed at (30, 0.5). No test ever reaches that index by watching the video. I want to pin down several things in one case:
- A finished video at Checkpoint2 writes Level1selectedCheckpoint 1 and Level1checkpoint_1 1.
- It leaves Level1checkpoint_0 at 0 and raises achievement_10_checkpoints_value to 1.
- It plays checkpoint_activated on Checkpoint2's flag and shows the Stored text.
- After Ok, a death at x 40 respawns at (30, 0.5).
- A fresh "load Level1" places the player there again, with the Checkpoints component activated.

The reload is what ties the video path to the stored-start path. Without it, the two halves are only ever tested apart.

The next case is two stores in one run. Storing Checkpoint1 gives selected 0. Storing Checkpoint2 afterwards should move the selection to 1 while keeping checkpoint_0 at 1. Each store should add one to the counter, so the ten-checkpoint value reads 2. A death then has to respawn at (30, 0.5), not at the (6, 0.5) that Checkpoint1 gives. This is the case most likely to hide a bug. A plausible bug is "selected" being written only the first time, or an earlier checkpoint being wiped when a later one is stored. Today nothing would notice either.

The failure path with an earlier checkpoint already stored needs its own case. The existing failed-video test starts from nothing stored. It reads selectedCheckpoint with a default of -1 to prove nothing was written. Here the interesting property is different: a failed video at Checkpoint2 must not disturb what Checkpoint1 already stored. After the failure I expect:
- the Problems text
- selected still 0
- checkpoint_0 still 1 and checkpoint_1 at 0
- the counter still 1

I deliberately do not click Ok afterwards. In the no-lives flow, that popup's Ok leaves for the Menu. What it does after a checkpoint failure is not something I want this test to assume, so the case stops at the stored values.

Pickups are the fourth gap. The existing death case shows a ball picked in the run comes back unpicked with pref 0. The checkpoint case shows a ball picked before storing stays picked with pref 2. Nothing covers a ball on each side of a stored checkpoint in the same run. I want a case placed right after the death case:
- Pick GoldenBall0, store Checkpoint2, click Ok, then pick GoldenBall1. GoldenBall1 reads 1 at that point.
- Die at x 40.
- GoldenBall0 should stay picked with pref 2, and GoldenBall1 should be unpicked with pref 0.

Because counter slots fill in pick order, CounterBall0 stays lit and CounterBall1 goes dark. That last check catches a mistake where the slots are reset all at once and the kept ball is not re-lit.

The win and restart tests each seed only Level1checkpoint_0, then assert it reads 0 afterwards. A win or restart that cleared index 0 and forgot the rest would pass both. I add ("Level1checkpoint_1", 1) to both seeds and assert it reads 0 afterwards.

In the goal test this sits beside the existing "checkpoints cleared (selected -1)" checks. Only the seeding comment needs updating, to say both stored checkpoints are seeded.

In the restart test I update the comment to "two stored checkpoints". I also assert that the player is back near (0, 0.5, 0) right after the Restart click. The run starts at selected checkpoint 0, so the level opens at Checkpoint1. Being at the start afterwards shows the restart really abandons the checkpoint position as well as the prefs. I use Near rather than exact equality, as the file does for some positions reached after a respawn or placement.

Example values make the change concrete. The restart case seeds selected 0 with checkpoint_0 and checkpoint_1 at 1:
- Today, among the checkpoint keys, the test checks only selected -1 and checkpoint_0 0.
- With the new lines it also requires checkpoint_1 to read 0 and the player to be near (0, 0.5, 0).

The two-stores case runs Store("Checkpoint1"), Ok, then Store("Checkpoint2"):
- The prefs must read selected 1, checkpoint_0 1, checkpoint_1 1 and achievement_10_checkpoints_value 2.
- A death then lands at (30, 0.5).

Nothing else moves. No existing assertion is dropped or widened, and the skipped case sends the same commands it sent before. The added seed keys only add requirements to the win and restart cases. The helper introduces no new command kind: every string it builds is one the tests already send. The deaths in the new cases all use AngryKid with the default five lives from Running, so none of them can reach the no-lives popup.

@@ -100,6 +100,15 @@
             // boy_kick_10 is what produces BallGoal(Clone) in the goal test, so callers that skip
             // it get no kick.
             Run("wait 3.3", "wait 1", "sprite Player/Sprite boy_kick_10");
+        }
+
+        // From the checkpoint trigger to the video result: the 0.8 s stay brings the bubble, its
+        // click slides the checkpoint popup in within 0.6 s, and the next video ends as given.
+        static void Store(string checkpoint, string result = "finished")
+        {
+            // "ad" sets the result before the WatchVideo click, as in the failed and skipped
+            // tests; 1 s later the outcome popup is up.
+            Run("trigger Player " + checkpoint, "wait 0.8", "click CheckpointBubble", "wait 0.6", "ad " + result, "click CheckpointPopup/WatchVideo", "wait 1");
         }
 
         [Fact]
@@ -399,11 +408,32 @@
         }
 
         [Fact]
+        public void DeathAfterAStoredCheckpointGivesBackOnlyTheLaterBalls()
+        {
+            Running();
+            // GoldenBall0 is picked before Checkpoint2 is stored and GoldenBall1 after it, so the
+            // death keeps the first (pref 2) and gives back the second (pref 0).
+            Run("trigger Player GoldenBall0");
+            Store("Checkpoint2");
+            Run("click StoredCheckpointPopup/Ok", "trigger Player GoldenBall1");
+            Assert.Equal(1, Pref("Level1goldenball_1"));
+            Run("move Player 40 0.5", "collide Player AngryKid", "wait 1.8");
+            Assert.True(Obj("GoldenBall0").GetComponent<GoldenBall>().picked);
+            Assert.Equal(2, Pref("Level1goldenball_0"));
+            Assert.False(Obj("GoldenBall1").GetComponent<GoldenBall>().picked);
+            Assert.Equal(0, Pref("Level1goldenball_1"));
+            // Slots fill in pick order, so the kept ball holds CounterBall0 and the given-back
+            // one frees CounterBall1.
+            Assert.True(Obj("CounterBall0").activeSelf);
+            Assert.False(Obj("CounterBall1").activeSelf);
+        }
+
+        [Fact]
         public void GoalKicksTheBallAndTheVictoryPopupCountsTheReward()
         {
-            // The level-streak counter is seeded at 2 so this win makes 3, and a stored checkpoint
-            // 0 is seeded to show the win clears it.
-            Running(1, ("achievement_3_levels_value", 2), ("Level1checkpoint_0", 1));
+            // The level-streak counter is seeded at 2 so this win makes 3, and stored checkpoints
+            // 0 and 1 are seeded to show the win clears both.
+            Running(1, ("achievement_3_levels_value", 2), ("Level1checkpoint_0", 1), ("Level1checkpoint_1", 1));
             // Reaching the goal wall stops the player and turns the wall into a trigger.
             Run("trigger Player GoldenBall0", "collide Player GoalWall");
             Assert.False(Player.active);
@@ -433,6 +463,7 @@
             // set, and coins raised from 0 to 120.
             Assert.Equal(2, Pref("unlockedLevel"));
             Assert.Equal(0, Pref("Level1checkpoint_0"));
+            Assert.Equal(0, Pref("Level1checkpoint_1"));
             Assert.Equal(-1, Pref("Level1selectedCheckpoint"));
             Assert.Equal(2, Pref("Level1goldenball_0_aux"));
             Assert.Equal(1, Pref("achievement_3_levels"));
@@ -565,12 +596,28 @@
         }
 
         [Fact]
+        public void FailedVideoAtALaterCheckpointKeepsTheOneAlreadyStored()
+        {
+            Running();
+            Store("Checkpoint1");
+            Run("click StoredCheckpointPopup/Ok");
+            // The failed video at Checkpoint2 shows the problem text and leaves the selection
+            // and the stored checkpoint 0 as they were, with nothing written for index 1.
+            Store("Checkpoint2", "failed");
+            Assert.Equal(Problems, TextOf("StoredCheckpointPopup/Text"));
+            Assert.Equal(0, Pref("Level1selectedCheckpoint"));
+            Assert.Equal(1, Pref("Level1checkpoint_0"));
+            Assert.Equal(0, Pref("Level1checkpoint_1"));
+            Assert.Equal(1, Pref("achievement_10_checkpoints_value"));
+        }
+
+        [Fact]
         public void SkippedCheckpointVideoLeavesItsPopupUpAndAFinishedOneFromItStores()
         {
             Running();
             // A skipped video stores nothing and leaves the checkpoint popup up, so the offer can
             // be tried again.
-            Run("trigger Player Checkpoint1", "wait 0.8", "click CheckpointBubble", "wait 0.6", "ad skipped", "click CheckpointPopup/WatchVideo", "wait 1");
+            Store("Checkpoint1", "skipped");
             Assert.Equal(-1, PlayerPrefs.GetInt("Level1selectedCheckpoint", -1));
             Assert.True(Shown("CheckpointPopup"));
             Assert.False(Shown("StoredCheckpointPopup"));
@@ -579,6 +626,47 @@
             Run("ad finished", "click CheckpointPopup/WatchVideo", "wait 1");
             Assert.Equal(0, Pref("Level1selectedCheckpoint"));
             Assert.Equal(Stored, TextOf("StoredCheckpointPopup/Text"));
+        }
+
+        [Fact]
+        public void SecondCheckpointVideoStoresIndexOneAndTheLevelStartsThere()
+        {
+            Running();
+            Store("Checkpoint2");
+            // Checkpoint2 is stored as index 1, the same index the stored-start test seeds, and
+            // checkpoint 0 stays unset.
+            Assert.Equal(1, Pref("Level1selectedCheckpoint"));
+            Assert.Equal(1, Pref("Level1checkpoint_1"));
+            Assert.Equal(0, Pref("Level1checkpoint_0"));
+            Assert.Equal(1, Pref("achievement_10_checkpoints_value"));
+            Assert.Equal("checkpoint_activated", State("Checkpoint2/Flag"));
+            Assert.Equal(Stored, TextOf("StoredCheckpointPopup/Text"));
+            // A death past it respawns at (30, 0.5), and loading the level again places the
+            // player there too, with the checkpoint activated.
+            Run("click StoredCheckpointPopup/Ok", "move Player 40 0.5", "collide Player AngryKid", "wait 1.8");
+            Near(new Vector3(30, 0.5f, 0), Obj("Player").transform.position);
+            Run("load Level1");
+            Near(new Vector3(30, 0.5f, 0), Obj("Player").transform.position);
+            Assert.True(Obj("Checkpoint2").GetComponent<Checkpoints>().activated);
+        }
+
+        [Fact]
+        public void LaterCheckpointTakesOverTheSelectionAndKeepsTheEarlierStored()
+        {
+            Running();
+            Store("Checkpoint1");
+            Run("click StoredCheckpointPopup/Ok");
+            Assert.Equal(0, Pref("Level1selectedCheckpoint"));
+            Store("Checkpoint2");
+            // The selection moves to index 1 while checkpoint 0 stays stored, and each store
+            // adds one to the checkpoint counter.
+            Assert.Equal(1, Pref("Level1selectedCheckpoint"));
+            Assert.Equal(1, Pref("Level1checkpoint_0"));
+            Assert.Equal(1, Pref("Level1checkpoint_1"));
+            Assert.Equal(2, Pref("achievement_10_checkpoints_value"));
+            // A death now respawns at the later checkpoint, not at Checkpoint1's (6, 0.5).
+            Run("click StoredCheckpointPopup/Ok", "move Player 40 0.5", "collide Player AngryKid", "wait 1.8");
+            Near(new Vector3(30, 0.5f, 0), Obj("Player").transform.position);
         }
 
         [Fact]
@@ -779,15 +867,17 @@
         [Fact]
         public void RestartClearsTheCheckpointsAndPickupsOfTheLevel()
         {
-            // Every kind of stored run state is seeded: a selected checkpoint, a checkpoint, a
-            // stored ball and a stored vuvuzela.
-            Running(1, ("Level1selectedCheckpoint", 0), ("Level1checkpoint_0", 1), ("Level1goldenball_1", 2), ("Level1vuvuzela_0", 2));
+            // Every kind of stored run state is seeded: a selected checkpoint, two stored
+            // checkpoints, a stored ball and a stored vuvuzela.
+            Running(1, ("Level1selectedCheckpoint", 0), ("Level1checkpoint_0", 1), ("Level1checkpoint_1", 1), ("Level1goldenball_1", 2), ("Level1vuvuzela_0", 2));
             // Restart puts time back to 1, writes -1 or 0 to each of these keys, and starts the
-            // level again without the Info panel and with the ball unpicked.
+            // level again from the start point, without the Info panel and with the ball unpicked.
             Run("click Pause", "click PausePopup/Restart");
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(-1, Pref("Level1selectedCheckpoint"));
             Assert.Equal(0, Pref("Level1checkpoint_0"));
+            Assert.Equal(0, Pref("Level1checkpoint_1"));
+            Near(new Vector3(0, 0.5f, 0), Obj("Player").transform.position);
             Assert.Equal(0, Pref("Level1goldenball_1"));
             Assert.Equal(0, Pref("Level1vuvuzela_0"));
             Assert.False(Obj("Info").activeSelf);
